In the note memory minigame, every combination stays on screen for the full fixed time with the note buttons locked, even when the target is a single note. A wrong entry brings on another full wait. A scene button should be able to end the display as soon as the player is ready, so entry can start at once. Players who do not use it should keep today's timing.

`ShowCombination` locks the button panel, sets `counterTime` to `counterTimeMax`, shows each note of the target and starts `WaitThenHideHotes`. That coroutine sleeps for the whole delay, and only then unlocks the panel and hides the notes. The delay does not depend on the length of the target, and nothing in this path can shorten it. The file's opening comment puts it at about ten seconds, and since a wrong entry replays a combination, the same wait comes back after every mistake.

I want one public method, `FinishShowing`, that a UI button in the scene can call from its click event. It has to leave the minigame in the state the natural end of the wait produces, so I move the unlock and hide steps into a private `EndShowing` that both paths share. The order stays the same: unlock first, then hide. The scene still needs a button hooked to the method; until then nobody sees any difference.

The danger is the coroutine that is already waiting. If I only unlocked the panel and hid the notes, the old wait would still fire later, hiding notes while the player is entering, or unlocking the panel and clearing the notes during the next level's display. So I keep the `Coroutine` that `StartCoroutine` returns and stop it. Another way would be to make the coroutine wait until `counterTime` reaches zero and have the early end simply zero it. That is shorter, but it changes how the ordinary wait is timed. The stored handle leaves that wait alone and also tells me whether a display is in progress. `counterTime` must still be set to zero on an early end, because otherwise the visible countdown would probably keep running over the player's entry.

Take the target "5" with a ten second delay and a player who is ready after two seconds. Today the panel stays locked for eight more seconds. With the new method, a click at two seconds stops the wait, zeroes the counter, unlocks the panel and hides the note in the same call. If the player enters a correct note a second later, the next combination gets its own full wait, with nothing left over from the first to cut it off at the ten second mark. Without a click, "5" still hides after ten seconds.

A click when nothing is being shown must do nothing, or it would hide the notes of a half-finished entry and unlock the panel. `EndShowing` clears the handle, so a second click or one during entry returns immediately. A test should pin down that an early end unlocks and hides at once, that the following combination keeps its full display time, and that a call during entry leaves the shown notes alone. The button panel keeps calling `WriteCombination` as before. The comments that describe the display time and the unlocking need to mention the early end.

@@ -1,6 +1,7 @@
 /*
  * A memory minigame: a note combination is shown for about ten seconds with the buttons locked,
- * and then the player repeats it on the button panel. WriteCombination collects the digits, and
+ * or until FinishShowing ends it early, and then the player repeats it on the button panel.
+ * WriteCombination collects the digits, and
  * Check judges them once as many have been entered as the target has. A correct entry advances to
  * the next combination; a wrong one steps back one level when possible and replays it. Each level
  * has a light whose Blick and Stop animator flags mark progress, and currentStep shows the level
@@ -137,15 +138,43 @@
         combination = "";
     }
 
+    /// <summary>
+    /// The running WaitThenHideHotes; null when no combination is being shown.
+    /// </summary>
+    private Coroutine hideNotesRoutine;
+
     IEnumerator WaitThenHideHotes(int seconds)
     {
         yield return new WaitForSeconds(seconds);
+        EndShowing();
+    }
+
+    /// <summary>
+    /// Ends the display before the counter runs out, for a UI button the player clicks when ready.
+    /// Does nothing when no combination is being shown.
+    /// </summary>
+    public void FinishShowing()
+    {
+        if (hideNotesRoutine == null)
+        {
+            return;
+        }
+        // Left running, the old wait would hide notes during the entry or the next display.
+        StopCoroutine(hideNotesRoutine);
+        counterTime = 0f;
+        EndShowing();
+    }
+
+    private void EndShowing()
+    {
+        hideNotesRoutine = null;
         Loc05MG03ButtonPanel.Instance.LockButtons(false);
         HideAllNotes();
     }
+
     private void ShowCombination()
     {
-        // The buttons stay locked until WaitThenHideHotes unlocks them, which also re-enables any
+        // The buttons stay locked until EndShowing unlocks them, which also re-enables any
         // buttons that SetNote disabled.
         Loc05MG03ButtonPanel.Instance.LockButtons(true);
         counterTime = counterTimeMax;
@@ -154,8 +183,9 @@
         {
             ShowNote(int.Parse(chars[i].ToString()));
         }
-        // The delay is the maximum time cast to int, so the notes hide when the counter runs out.
-        StartCoroutine(WaitThenHideHotes((int)counterTimeMax));
+        // The delay is the maximum time cast to int, so the notes hide when the counter runs out,
+        // unless FinishShowing ends the display first.
+        hideNotesRoutine = StartCoroutine(WaitThenHideHotes((int)counterTimeMax));
     }
 
     public void ShowNote(int value)
